Positioned instantiation of a mod asset takes a position and rotation but no parent, so every caller has to reparent the new object by hand. Let callers pass a parent Transform to the typed form while keeping the requested world placement. Existing IModAsset implementations must keep compiling.

The two positioned Instantiate members accept a Vector3 and a Quaternion and nothing else. Anyone spawning a mod prefab under a spawn container or a vehicle must take the result, work out whether it is a GameObject or a component, and set the parent themselves. That follow-up step is the same each time and easy to get wrong, because the flag that preserves world placement matters.

The obvious place is another member on the interface, but that would break every class that implements IModAsset. An extension method in the same namespace gives callers the same call shape and asks nothing of implementers. I build it on the existing typed Instantiate with position and rotation, so whatever the host does when it creates an object still happens, instead of loading the asset and cloning it through Unity directly. The cost is that the parent is set after creation, so Awake on an active prefab probably runs before the parent is in place. I only offer the typed form; callers who do not care about the type can ask for UnityEngine.Object.

Take position (1, 2, 3) and an unrotated, unscaled parent at (10, 0, 0). Today the call has no room for the parent at all. With the new overload the object ends up under that parent, still at world (1, 2, 3), which makes its local position (-9, 2, 3). World scale is held too, so a parent scaled by 2 gives a unit-scale object a local scale of 0.5.

A texture or material has no transform, so the parent is ignored and the instance is returned as it is; a null result from the host passes through the same way. A null parent leaves the object at the scene root. For a component type, the transform moved is the one the returned component sits on, which is probably the clone's root, but that should be checked against the host. Tests should pin the world position and the parent for both GameObject and component types, plus an asset without a transform.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// A shortcut for setting up the desired position and rotation before the object is instantiated.
+        /// To attach the object to a parent as well, use the generic form and pass a Transform after the rotation.
         /// </summary>
         UnityEngine.Object Instantiate(Vector3 position, Quaternion rotation);
 
@@ -62,4 +63,25 @@
         /// </summary>
         T Instantiate<T>(Vector3 position, Quaternion rotation) where T : UnityEngine.Object;
     }
+
+    public static class ModAssetInstantiateExtensions
+    {
+        /// <summary>
+        /// Instantiate the asset at a world position and rotation, then attach it to the parent without moving it.
+        /// The parent is ignored for assets that have no transform, such as textures or materials.
+        /// </summary>
+        public static T Instantiate<T>(this IModAsset asset, Vector3 position, Quaternion rotation, Transform parent) where T : UnityEngine.Object
+        {
+            T instance = asset.Instantiate<T>(position, rotation);
+            GameObject gameObject = instance as GameObject;
+            Component component = instance as Component;
+
+            if (gameObject != null)
+                gameObject.transform.SetParent(parent, true);
+            else if (component != null)
+                component.transform.SetParent(parent, true);
+
+            return instance;
+        }
+    }
 }
